Day columns whose names carry a zero-padded day number, such as one ending in 05, show "05" in the header and never get a weekday label or weekend shading. The report should accept padded day numbers and label and shade those days like any other.

In addData, each day value column takes its header text from the last two characters of its name. A name ending in 15 gives "15". A single-digit name ending in y7 takes the y branch and gives "7". A zero-padded name ending in 05 goes to the else branch and writes "05" into the header cell unchanged. The weekday loop later compares each header text with startDate.Day.ToString(), which never has a leading zero. So for 5 May the compared value is "5", the "05" header never matches, and its weekday cell stays unlabeled. If that date is a Saturday or Sunday, the column also misses the darker grey shading. The comment above the switch already admits that a header such as 05 never matches.

The root cause is that the header uses a different form of the day number than the comparison does. I could change the comparison instead, but that would mean touching the same test in all seven switch cases. It is simpler to normalise once, at the point where the header text is written in the else branch. Trimming leading zeros there puts the header in exactly the form the weekday loop expects, and it also drops a zero that looks odd next to the unpadded single-digit headers from the y branch.

TrimStart('0') only removes leading zeros, so "10", "20" and "30" stay as they are. A name ending in 00 would trim to an empty string. In that case I keep the original two characters so the header is never blanked. The y branch, the detail-cell field expressions and the colour handling stay the same. The comment on the weekday switch has to change, because a header produced from a padded column now matches. Tests should check three things: a table with a column ending in 05 gives header "5" plus the weekday label for day 5, a column ending in 15 still gives "15", and one ending in 10 still gives "10".

Take a range starting Saturday 5 April 2025 and a column named gridColumnEmployeeDay05. Today the header reads "05" with no weekday label and no weekend shading. With the new lines it reads "5", gets the Saturday label, and is shaded in all three rows.

@@ -454,7 +454,10 @@
                             else
                             {
                                 //coluna do dia
-                                xrTableRow6.Cells[colNumber + 1].Text = dayColumnValue;
+                                // Zero-padded day numbers such as 05 are shown without the
+                                // leading zero, the same form the weekday pass compares with.
+                                var dayNumberText = dayColumnValue.TrimStart('0');
+                                xrTableRow6.Cells[colNumber + 1].Text = dayNumberText == "" ? dayColumnValue : dayNumberText;
                                 xrTableRow6.Cells[colNumber + 1].BackColor = Color.WhiteSmoke;
                                 xrTableRow7.Cells[colNumber + 1].BackColor = Color.WhiteSmoke;
                                 xrTableRow2.Cells[colNumber + 1].BackColor = Color.WhiteSmoke;
@@ -498,8 +501,8 @@
                 var day = startDate.DayOfWeek;
 
                 // Each case scans all header cells and labels each one whose text equals the day
-                // number without a leading zero. A header such as 05 therefore never matches and
-                // gets no weekday label.
+                // number without a leading zero. Padded day columns such as 05 already had their
+                // leading zero dropped during mapping, so they match and get a weekday label too.
                 switch (day)
                 {
                     case DayOfWeek.Monday:
